A repeatable job stops for good the first time its work throws. One brief problem, such as a locked file or a dropped connection, leaves the loop in ExecuteJob, and no later repetition runs. A failed pass should count as that pass only: it is reported, by default to the trace output, and the job tries again after its usual interval. A job class should be able to handle its own failures, and to end the repetition if it must. Aborting or interrupting the thread must still end the job, and a job that runs once must still pass its exception to the caller.

The trouble is in the repeating branch of ExecuteJob. When IsInDuration says yes, DoJob is called with nothing around it, and the comment there states the result plainly: an exception leaves the loop and ends all further repetitions. For a job whose whole purpose is to come back at intervals, that is the wrong outcome. The next pass may well have succeeded, but it never gets its chance.

Take a job with an interval of 5000 whose first two passes succeed and whose third throws an IOException because a file is briefly locked. Under the present lines the exception goes straight out of ExecuteJob, the wait after the third pass is never reached, and there is no fourth pass. Under the new lines the IOException is caught around that single DoJob call and handed to OnRepetitionFailed. Control then falls out of the if block to the usual wait, and about five seconds later the fourth pass runs as if the third had merely finished early.

I know LogUpdateService is one such subclass and that it supplies its own DoJob, IsRepeatable and GetRepetitionIntervalTime. I could ask each job to wrap its own work in a try block, but every author would have to remember that, and forgetting it costs the whole schedule. The base class owns the repetition, so the rule that one bad pass does not cancel the rest belongs there. No existing subclass has to change, because the new member is virtual with a working default and the abstract members keep their signatures.

Swallowing the exception quietly would swap one fault for a worse one: a job that fails on every pass and looks healthy. So the default OnRepetitionFailed writes an error through Trace, with the job name from GetName and the full exception, which keeps the stack trace. Trace comes with the framework, so this base class needs no logging library. A job with a better place for its failures overrides the method. The hook is protected, since only the loop and the subclasses have any business with it.

Some exceptions are not failed work at all. ThreadAbortException and ThreadInterruptedException mean somebody wants the thread to stop, and since a repeatable job never returns by itself, that is probably how a host gets rid of one. Both are rethrown ahead of the general catch. An interrupt that arrives while DoJob is blocked therefore leaves ExecuteJob under the new lines exactly as it does under the old ones. Without that clause the general catch would consume the interrupt and the job would carry on. An abort on the .NET Framework is raised again after a catch anyway, but without its own clause it would first be reported as a failure, which is misleading.

I keep the try block around DoJob alone and leave the IsInDuration check outside it. If a job cannot say whether it is allowed to run, its schedule is broken rather than its work, and carrying on would mean guessing. The same thinking applies to a bad interval, which the existing comment describes as throwing for negative values other than -1. Those are faults in the job class that should surface, and repeating would not cure them.

There also has to be a way to give up. Some failures are permanent, and a job may know that. I considered having the hook return a flag that says whether to continue, but an override that throws already does this: the call sits inside the catch block, so whatever it throws leaves ExecuteJob. That keeps the signature simple, and I state it in the remarks so nobody hits it by accident. It also means an override should not throw carelessly.

One visible difference needs care. Code that wraps ExecuteJob in its own catch to learn about a failing repeatable job will no longer be told that way; whether any host does so still has to be checked. The branch for a job that runs once keeps its bare DoJob call, so its exception still reaches the caller. There is no later pass there to protect, and the caller is the one who can react. I say so in the comment on that branch, and DoJob gets a remark telling implementers what becomes of an exception in each case.

A test should use a small repeatable job with an interval of 0 that throws on its first pass and, on its second, throws ThreadInterruptedException to get out. It should pin that DoJob ran twice, that the hook received the first exception only, and that the interrupt came out of ExecuteJob. Two more cases matter: an override that throws ends the repetition after one pass, and a job that runs once lets its exception through without calling the hook.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace AddinService.Interface.Runtime
@@ -22,6 +24,10 @@
         /// <summary>
         /// 做工作
         /// </summary>
+        /// <remarks>
+        /// 重复执行的工作抛出异常时，只有本次执行失败，间隔时间之后会再次执行。
+        /// 只执行一次的工作抛出异常时，异常直接传给ExecuteJob的调用者。
+        /// </remarks>
         public abstract void DoJob();
 
         /// <summary>
@@ -41,6 +47,8 @@
         /// </summary>
         /// <remarks>
         /// 默认只执行一次，如果需要重复执行，子类覆盖IsRepeatable方法并 GetRepetitionIntervalTime方法。
+        /// 重复执行时，某一次DoJob失败不会终止重复，失败交给OnRepetitionFailed方法处理。
+        /// 线程被中止或中断时，重复执行终止。
         /// </remarks>
         public void ExecuteJob()
         {
@@ -54,9 +62,26 @@
                     // sleeps and checks again later.
                     if (this.IsInDuration())
                     {
-                        // An exception from DoJob is not caught here, so it leaves the loop and
-                        // ends all further repetitions.
-                        this.DoJob();
+                        try
+                        {
+                            this.DoJob();
+                        }
+                        catch (ThreadAbortException)
+                        {
+                            // A request to stop the thread is not a failed pass.
+                            throw;
+                        }
+                        catch (ThreadInterruptedException)
+                        {
+                            // Same here: swallowing the interrupt would keep the job running.
+                            throw;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only this pass has failed. The job sleeps as usual and tries again,
+                            // unless OnRepetitionFailed itself throws.
+                            this.OnRepetitionFailed(ex);
+                        }
                     }                   
 
                     // The interval is in milliseconds, for example 5000 means one pass every 5 s
@@ -66,7 +91,8 @@
             }
             else
             {
-                // A non-repeatable job runs once and ignores IsInDuration.
+                // A non-repeatable job runs once and ignores IsInDuration. There is no later pass,
+                // so an exception from DoJob goes to the caller.
                 this.DoJob();
             }
         }
@@ -80,5 +106,19 @@
             // Defaults to no parameters; subclasses override this method to supply them.
             return null;
         }
+
+        /// <summary>
+        /// 重复执行的工作某一次执行失败时调用
+        /// </summary>
+        /// <param name="exception">DoJob抛出的异常</param>
+        /// <remarks>
+        /// 默认将失败写入跟踪输出，然后继续重复。子类可以覆盖此方法自行处理失败。
+        /// 如果此方法抛出异常，则重复执行终止。
+        /// </remarks>
+        protected virtual void OnRepetitionFailed(Exception exception)
+        {
+            // The whole exception is written, so the stack trace of the failed pass is kept.
+            Trace.TraceError("Job '{0}' failed and will be repeated: {1}", this.GetName(), exception);
+        }
     }
 }
